The energy container knows two hybrid energies, the diesel hybrid and the essence hybrid, but nothing treats them as a family. Code that only needs to know whether an energy is a hybrid, or that wants both hybrid entries, has to name each one, and can easily forget one. The container should answer the general question itself, from an energy or from its code, and give out the hybrid entries together. The documentation of the existing hybrid tests also calls these energies "Gaz", which is misleading and should be corrected. The existing tests must keep their results.

The container exposes HybrideDiesel and HybrideEssence as two separate entries, each resolved through Get with its own code, and each has its own pair of tests: one taking an IEnergie and one taking a code. Those tests answer a precise question, whether this energy is the diesel hybrid or whether it is the essence hybrid. The broader question, whether it is a hybrid at all, has no answer here.

A caller who needs that answer today has to write the disjunction itself, with EstHybrideDiesel on one side and EstHybrideEssence on the other. It is short, but it puts a piece of reference knowledge, namely which entries count as hybrids, in the hands of each caller. If one of them checks only the diesel side, an essence hybrid is quietly treated as something else, and nothing in the code points at the omission. This container already gives names to the codes, so the grouping belongs here too.

The comments make the confusion worse. The summaries and return descriptions of the four hybrid tests say "Gaz HybrideDiesel" and "Gaz HybrideEssence". Neither entry is a gas energy by its name or by the code it reads, so the word is most likely left over from copying a neighbouring test. Someone looking for the hybrid tests, or trying to tell them from a gas test, is misled by the tooltip. Since I am adding a test that covers the family, its members need to be described correctly, so I drop the word in all four places.

For the grouping itself I add a property, Hybrides, that yields the diesel hybrid and then the essence hybrid, and two EstHybride overloads that follow the existing pattern. The overload taking an IEnergie walks Hybrides and compares each entry with IsEqualsAndNotNull. The overload taking a code resolves it with Get and delegates, exactly as EstHybrideEssence does for its own string version.

The obvious alternative is to have EstHybride return the or of the two existing tests and stop there. It would be shorter, but a caller that wants to present or filter on the hybrid entries would still have to list them by hand, and if I then offered a list as well, the family would be defined twice. Having the test read the property keeps one definition: a further hybrid would be added to Hybrides and the test would follow without being touched.

I also considered storing the two entries in a field built once in the constructor. That does not fit a container whose accessors call Get on every read, and it would risk keeping hold of objects that a later refresh has replaced. An iterator avoids this: the entries are looked up while the sequence is being enumerated, so a caller that keeps the sequence and walks it again gets fresh lookups. The price is that a caller wanting a stable snapshot has to copy it, so the comment on the property says when resolution happens.

Absent entries need a decision. What Get returns for an unknown code is settled in the base class, and null is a plausible answer. Handing a null element to a caller that binds the sequence to a list would be unpleasant, so Hybrides skips an entry that comes back null and still yields the other one. If Get throws instead, the exception reaches whoever is enumerating, just as it reaches whoever reads HybrideDiesel directly, and I do not want to hide that.

Take the object held by HybrideEssence as an example. Under the present code, EstHybrideDiesel should give false for it and EstHybrideEssence true, and the caller has to ask both to learn that it is a hybrid. With the new method, EstHybride compares it first with the diesel entry, which does not match, then with the essence entry, which does, and returns true. For the diesel entry the answer is true at the first step, and the essence entry is not even looked up.

Now take an energy that is neither, such as the entry behind Electrique. Both comparisons fail, the loop ends and EstHybride returns false, so a fully electric energy is not counted as a hybrid, which matches the names of the two codes. If the reference data holds neither hybrid entry and Get returns null for them, Hybrides is empty and EstHybride returns false for any energy. A null argument relies on IsEqualsAndNotNull refusing it, which its name promises and which the base class should confirm.

On compatibility, EstHybrideDiesel, EstHybrideEssence and the accessors keep their signatures, and only the comments around the existing tests change, so callers get what they get now. The new property needs IEnumerable, hence the using of System.Collections.Generic. As with the other pairs, calling EstHybride with a bare null literal is ambiguous between the two overloads, and a cast settles it.

One limit is worth stating. The class implements IEnergieContainer, and callers probably receive it through that interface rather than as the concrete type. The new members are public on the class, but they become available through the interface only once it declares them as well. I leave that declaration as a separate step, because adding members to the interface obliges any other implementation or test double to follow, and that still has to be checked.

A test should load a container with both hybrids and at least one other energy, then pin that Hybrides yields the diesel entry before the essence entry and that EstHybride is true for each of them and false for the other, by object and by code. A second case should leave one hybrid out of the data and, if Get returns null there, check that the remaining one is still listed and recognised. A last one should refresh the data between two enumerations of the same sequence and expect the new objects the second time.

@@ -1,6 +1,7 @@
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionBien
 {
     using System;
+    using System.Collections.Generic;
 
     using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
     using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -95,6 +96,29 @@
         }
 
         /// <summary>
+        /// The hybrid entries taken together, diesel first and then essence. This is the one place
+        /// that says which entries are hybrids; EstHybride reads it. The entries are resolved while
+        /// the sequence is enumerated, and an entry that comes back null is left out.
+        /// </summary>
+        public IEnumerable<IEnergie> Hybrides
+        {
+            get
+            {
+                IEnergie hybrideDiesel = this.HybrideDiesel;
+                if (hybrideDiesel != null)
+                {
+                    yield return hybrideDiesel;
+                }
+
+                IEnergie hybrideEssence = this.HybrideEssence;
+                if (hybrideEssence != null)
+                {
+                    yield return hybrideEssence;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Test si l'energie est autre energie
         /// </summary>
         /// <param name="energie">energie à verifier</param>
@@ -229,10 +253,10 @@
 
 
         /// <summary>
-        ///     Test si l'energie est Gaz HybrideDiesel
-        /// </summary>
-        /// <param name="energie">energie à verifier</param>
-        /// <returns> true si energie   est Gaz HybrideDiesel, false sinon</returns>
+        ///     Test si l'energie est HybrideDiesel
+        /// </summary>
+        /// <param name="energie">energie à verifier</param>
+        /// <returns> true si energie est HybrideDiesel, false sinon</returns>
         public bool EstHybrideDiesel(IEnergie energie)
         {
             // On teste par rapport a l'objet restoqué: AutreEnergie implique que le referentiel est chargé
@@ -240,10 +264,10 @@
         }
 
         /// <summary>
-        ///     Test si l'energie est  Gaz HybrideDiesel
-        /// </summary>
-        /// <param name="energieCode">energie Code à verifier</param>
-        /// <returns> true si energie  est  Gaz HybrideDiesel, false sinon</returns>
+        ///     Test si l'energie est HybrideDiesel
+        /// </summary>
+        /// <param name="energieCode">energie Code à verifier</param>
+        /// <returns> true si energie est HybrideDiesel, false sinon</returns>
         public bool EstHybrideDiesel(string energieCode)
         {
             // On replace ces fonctions dans le composant
@@ -251,10 +275,10 @@
         }
 
         /// <summary>
-        ///     Test si l'energie est Gaz HybrideEssence
-        /// </summary>
-        /// <param name="energie">energie à verifier</param>
-        /// <returns> true si energie   est Gaz HybrideEssence, false sinon</returns>
+        ///     Test si l'energie est HybrideEssence
+        /// </summary>
+        /// <param name="energie">energie à verifier</param>
+        /// <returns> true si energie est HybrideEssence, false sinon</returns>
         public bool EstHybrideEssence(IEnergie energie)
         {
             // On teste par rapport a l'objet restoqué: AutreEnergie implique que le referentiel est chargé
@@ -262,14 +286,44 @@
         }
 
         /// <summary>
-        ///     Test si l'energie est  Gaz HybrideEssence
-        /// </summary>
-        /// <param name="energieCode">energie Code à verifier</param>
-        /// <returns> true si energie  est  Gaz HybrideEssence, false sinon</returns>
+        ///     Test si l'energie est HybrideEssence
+        /// </summary>
+        /// <param name="energieCode">energie Code à verifier</param>
+        /// <returns> true si energie est HybrideEssence, false sinon</returns>
         public bool EstHybrideEssence(string energieCode)
         {
             // On replace ces fonctions dans le composant
             return this.EstHybrideEssence(this.Get(energieCode));
+        }
+
+        /// <summary>
+        ///     Test si l'energie est une energie hybride, diesel ou essence
+        /// </summary>
+        /// <param name="energie">energie à verifier</param>
+        /// <returns> true si energie est hybride, false sinon</returns>
+        public bool EstHybride(IEnergie energie)
+        {
+            // On teste par rapport aux objets restoqués: Hybrides implique que le referentiel est chargé
+            foreach (IEnergie hybride in this.Hybrides)
+            {
+                if (this.IsEqualsAndNotNull(hybride, energie))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Test si l'energie est une energie hybride, diesel ou essence
+        /// </summary>
+        /// <param name="energieCode">energie Code à verifier</param>
+        /// <returns> true si energie est hybride, false sinon</returns>
+        public bool EstHybride(string energieCode)
+        {
+            // On replace ces fonctions dans le composant
+            return this.EstHybride(this.Get(energieCode));
         }
     }
 }
